FormatUnit can show a rounded number at the 10000 boundary without moving to the next unit. For example, 99999999 with two decimal places prints "10000万" instead of "1億". Shared texts that show production amounts should always read in the proper unit.

FormatUnit divides by 10000 while the value is at least 10000 and a larger entry in UNITS remains. Only after that does it round, or floor, to `digits` places. The unit is therefore picked from the unrounded value. A value just under 10000 in its unit passes the loop test but can become exactly 10000 once rounded. For 99999999 with digits 2 and isFloor false, the loop stops at 9999.9999 with unit 1. Math.Round(999999.99) / 100 then gives 10000, and the result is "10000万". With digits 0, 99995000 reaches 9999.5 and rounds to even, which is also 10000. These amounts go straight into the `%prod%` share text, so the odd unit shows up there.

One way is to round inside the loop before each comparison. That mixes scaling and rounding, and it makes the floor path harder to reason about. A smaller fix is a single carry check after rounding. Before rounding the value is below 10000. 10000 is a multiple of 1/scale, so rounding can reach exactly 10000 and nothing higher. Dividing that by 10000 gives exactly 1.0, so it needs no second rounding. Flooring never raises a value, so the check only ever fires on the rounding path. It is still written without depending on isFloor.

The carry uses the same `unit < UNITS.Length - 1` bound as the loop. At the last unit, 極, the value stays as it is and the output is unchanged. Negative values never enter the loop today, and this fix leaves them alone. Results already on a unit, like "1.23億" for 123456789, "1京" for 1e16 and "999" for 999 with flooring, do not change. The summary comment should state the carry so nobody removes the check as redundant.

A test should pin down that FormatUnit(99999999, 2, false) gives "1億". It should also check that FormatUnit(99999999, 2, true) still gives "9999.99万", because flooring must not carry.

@@ -62,6 +62,7 @@
 
 	/// <summary>
 	/// The value in the largest Japanese unit it reaches, e.g. 123456789 gives "1.23億" with 2 digits.
+	/// A value that rounds up to 10000 carries into the next unit, e.g. 99999999 gives "1億", not "10000万".
 	/// </summary>
 	/// <param name="digits">Decimal places kept.</param>
 	/// <param name="isFloor">Cuts the places off instead of rounding.</param>
@@ -75,6 +76,12 @@
 		}
 		double scale = Math.Pow(10, digits);
 		value = (isFloor ? Math.Floor(value * scale) : Math.Round(value * scale)) / scale;
+		if(value >= 10000 && unit < UNITS.Length - 1)
+		{
+			// Rounding can only reach exactly 10000 here, which is 1 in the next unit.
+			value /= 10000;
+			unit++;
+		}
 		return value.ToString("0." + new string('#', digits)) + UNITS[unit];
 	}
 
